Tools and cloths carry a durability number, but it has no consequences. An item at zero durability looks the same as a new one, and game code must do its own subtraction to wear an item down, even for items authored as not wearing out. We want equipment that wears at a rate designers set per item, reports whether it is intact, worn or broken, tells listeners when that changes, and offers the modifiers that still count, which is none once broken. Existing saves, durability results and the full modifier list must stay as they are.

The durable item base class keeps a maximum as a ushort and a current value as a float, and gives callers three ways to move them: SetMaxDurability, SetDurability and RepairDurability. All three come down to a clamp. Nothing in them reacts to the value that results, so a durability of zero is only a number. Each caller that cares has to compare Durability itself and decide what zero means.

Wearing an item down is awkward too. The interface comment says the current value is a float so fractional wear can be kept, yet the only relative operation is RepairDurability, which takes an int. Taking 2.5 off an item means reading Durability, subtracting and calling SetDurability. Taking off whole points means repairing by a negative amount, which works but reads backwards at the call site.

Then there is DurabilityType. An item authored as None makes IsDurable false on the data, but the setters never look at it. A caller that subtracts durability without checking the scheme wears down an item that is meant not to wear. That check belongs next to the durability itself, where it cannot be forgotten.

So I want one operation that means wear, and one derived state that says what the durability amounts to. The operation is Wear, taking a float amount and multiplying it by a rate authored on the item data. The state is a DurabilityCondition with three values: Intact, Worn and Broken. The rate defaults to 1, so one point of wear costs one point of durability unless a designer says otherwise, and the worn limit defaults to 25 percent of the maximum.

I put the rule for the condition on the data class, in EvaluateCondition, because the limit and the durability type both live there. It checks in a fixed order. A non-durable item is always Intact, whatever its number says. Otherwise zero or less is Broken, a value at or below the worn percentage is Worn, and everything above that is Intact. The comparison multiplies instead of dividing, so a maximum of zero needs no special case: its durability is zero as well, and that is already Broken.

I considered storing the condition in a field and saving it, and decided against it. The condition follows completely from the two durability numbers and the authored data, so a stored copy could only disagree with them. Deriving it also leaves the register slots exactly as they are, and an item saved at zero durability simply loads as Broken. While loading, the fields are still assigned directly, so restoring a save does not announce a change of condition that never happened in play.

A change does need announcing at other times, since a panel or an equipment manager should not have to poll. ConditionChanged passes the item and its previous condition, and the new condition can be read from the item. To keep it reliable, every write outside construction and loading goes through one method, ApplyDurability, which records the condition, stores the maximum and the clamped value, and raises the event only if the condition differs. Both public setters become calls to it, and RepairDurability follows because it goes through SetDurability.

The clamping results do not move. With durability 80, a new maximum of 60 still gives 60 and a new maximum of 120 still keeps 80. With a maximum of 100, setting 130 still gives 100 and setting -5 still gives 0. The workbench calls SetMaxDurability on a new cloth and then RepairDurability with the same number, and that sequence lands on the same values as today.

Sharpening is the one place where going through the setters separately would cause trouble. It raises the maximum first and the current value second. Take a tool at 26 of 100 with a durability bonus of 20. After the first step it stands at 26 of 120, under 22 percent, which counts as Worn; after the second it is at about 31.2 of 120, which is 26 percent and Intact again. Listeners would hear two changes for a tool whose condition never really changed. Passing both values to ApplyDurability together compares only the start and the end, so nothing is raised.

I keep that arithmetic identical, including for a negative bonus. Today the lowered maximum caps the current value before the factor is applied to it, so the new call takes the smaller of Durability and the new maximum before multiplying. The sharpened-use counters stay out of this. Wear is measured in amounts rather than uses, and deciding what happens to the bonus when its uses run out is a separate question.

The remaining consequence is for the statistics. It would be tempting to make StatModifiers itself return nothing for a broken item, but saving reads that property, so a broken item would lose its modifiers for good once saved, and a later repair could not bring them back. Instead ActiveStatModifiers returns an empty array while the item is Broken and the full StatModifiers otherwise. Whatever applies equipment bonuses probably reads StatModifiers now and has to be switched over separately; until then nothing changes for it.

For the contract I add IBreakableItem, which extends IDurableItem, rather than adding members to IDurableItem. Any other type that implements the existing interface keeps compiling, and code that holds an IDurableItem keeps working, because the base class still satisfies it through the new one.

Two example inputs show the difference. A tool at 26 of 100 that should lose 1 point ends at 25 today through RepairDurability(-1), and nobody is told. With Wear(1) it also ends at 25, but its condition becomes Worn and ConditionChanged reports Intact as the previous one. A further Wear(30) clamps to 0, returns true and leaves ActiveStatModifiers empty, whereas today the same item sits at 0 and nothing distinguishes it. Wear ignores zero and negative amounts, because a negative one would be a hidden repair, and it does nothing to an item that is already broken.

Tests should pin down the boundaries: 25 of 100 is Worn and 26 is Intact at the default limit, 0 is Broken, and a non-durable item stays Intact and keeps its number through Wear. They should check that the event fires once per change and not at all for the sharpening case above or while loading. A broken item should save its full modifiers and get them back in ActiveStatModifiers after a repair. A rate of 0.5 should turn Wear(5) from 100 into 97.5.

@@ -3,7 +3,9 @@
  * and statistic modifiers. A scheme asset holds the authored data and builds a ToolItem or
  * ClothItem from it. The shared base constructor starts the instance at full authored durability
  * and keeps the modifiers returned by ItemsUtils.CopyStatModifiers as its own StatModifiers. The
- * durability setters keep the current value between zero and the maximum. Saving writes durability
+ * durability setters keep the current value between zero and the maximum. Wear takes durability
+ * off at the item's authored rate, and the condition (intact, worn or broken) is derived from the
+ * durability and the authored data, so it is never saved. Saving writes durability
  * and modifiers to register slots 0 to 4, and ToolItem adds its sharpening counters in slots 5 and
  * 6, which loading reads back in the same order.
  */
@@ -20,13 +22,25 @@
 namespace ElleLia.VF.Construction.Data
 {
     /// <summary>
-    /// In the shown code, None only makes IsDurable false on the data, and Degrading is the
-    /// serialized default.
+    /// None makes IsDurable false, so Wear leaves the item alone and its condition is always
+    /// Intact. Degrading is the serialized default.
     /// </summary>
     public enum DurabilityType
     {
         None = 0,
         Degrading = 1
+    }
+
+    /// <summary>
+    /// What the durability of an item amounts to. Derived by DurableItemData.EvaluateCondition.
+    /// </summary>
+    public enum DurabilityCondition
+    {
+        Intact = 0,
+        /// <summary>At or below the authored worn percentage, but still working.</summary>
+        Worn = 1,
+        /// <summary>No durability left: the item's modifiers no longer count.</summary>
+        Broken = 2
     }
 
     /// <summary>
@@ -42,6 +56,22 @@
         void SetDurability(float p_value);
     }
 
+    /// <summary>
+    /// A durable item that can be worn down until it breaks, and repaired again.
+    /// </summary>
+    public interface IBreakableItem : IDurableItem
+    {
+        DurabilityCondition Condition { get; }
+        bool IsBroken { get; }
+
+        /// <summary>
+        /// Raised after the condition has changed, with the item and its previous condition.
+        /// </summary>
+        event Action<IBreakableItem, DurabilityCondition> ConditionChanged;
+
+        bool Wear(float p_amount);
+    }
+
     /// <summary>Data of an equippable item that wears out.</summary>
     [Serializable]
     public abstract class DurableItemData : ItemData, IPrefabItemData
@@ -57,11 +87,24 @@
         /// unless set in the asset).
         /// </summary>
         [SerializeField] private ushort _maxDurability = 100;
+        /// <summary>
+        /// Multiplies every amount passed to Wear: at 0.5, a wear of 5 costs 2.5 durability.
+        /// </summary>
+        [SerializeField, Range(0f, 10f), Tooltip("How fast the item wears out (1 = normal, 0 = never).")]
+        private float _wearRate = 1f;
+        /// <summary>
+        /// Percentage of the instance's maximum, not of the authored one, as crafting and
+        /// sharpening change the maximum.
+        /// </summary>
+        [SerializeField, Range(0f, 100f), Tooltip("At or below this percentage of its durability the item counts as worn.")]
+        private float _wornPercentage = 25f;
 
         public EquippableItemData EquippableData => _equippableData;
         public DurabilityType DurabilityType => _durabilityType;
         public bool IsDurable => _durabilityType != DurabilityType.None;
         public ushort MaxDurability => _maxDurability;
+        public float WearRate => _wearRate;
+        public float WornPercentage => _wornPercentage;
         public StatModifiersReference[] StatModifiers => _equippableData.StatModifiers;
         /// <summary>
         /// Because this is false, StorageSceneManager.Remove removes this exact item instead of
@@ -70,10 +113,35 @@
         public override bool IsStackable => false;
 
         public GameObject GetPrefab(Gender p_gender, bool p_forPlayer) => _equippableData.GetPrefab(p_gender, p_forPlayer);
-    }
-
-    /// <summary>Common part of tools and cloths: durability and its own copy of the statistic modifiers.</summary>
-    public abstract class DurableEquippableItem : Item, IEquippableItem, IDurableItem
+
+        /// <summary>
+        /// With a worn percentage of 25 and a maximum of 100: 26 is Intact, 25 is Worn and 0 is
+        /// Broken. An item that is not durable is Intact at any value.
+        /// </summary>
+        public DurabilityCondition EvaluateCondition(float p_durability, ushort p_maxDurability)
+        {
+            if (!IsDurable)
+            {
+                return DurabilityCondition.Intact;
+            }
+
+            if (p_durability <= 0f)
+            {
+                return DurabilityCondition.Broken;
+            }
+
+            // Multiplied out rather than divided, so a maximum of 0 needs no special case.
+            return p_durability * 100f <= p_maxDurability * _wornPercentage
+                ? DurabilityCondition.Worn
+                : DurabilityCondition.Intact;
+        }
+    }
+
+    /// <summary>
+    /// Common part of tools and cloths: durability with the condition that follows from it, and its
+    /// own copy of the statistic modifiers.
+    /// </summary>
+    public abstract class DurableEquippableItem : Item, IEquippableItem, IBreakableItem
     {
         private readonly DurableItemData _durableData;
         private ushort _maxDurability;
@@ -86,6 +154,20 @@
         public DurabilityType DurabilityType => _durableData.DurabilityType;
         public ushort MaxDurability => _maxDurability;
         public float Durability => _durability;
+        public bool IsDurable => _durableData.IsDurable;
+        /// <summary>
+        /// Example: 30 of 120 gives 25. With a maximum of 0, the result is 0.
+        /// </summary>
+        public float DurabilityPercentage => _maxDurability > 0 ? 100f * _durability / _maxDurability : 0f;
+        public DurabilityCondition Condition => _durableData.EvaluateCondition(_durability, _maxDurability);
+        public bool IsBroken => Condition == DurabilityCondition.Broken;
+        /// <summary>
+        /// The modifiers that count right now: none while the item is broken. StatModifiers keeps
+        /// the full list, which is what gets saved and what a repair brings back into effect.
+        /// </summary>
+        public StatModifiersReference[] ActiveStatModifiers => IsBroken ? Array.Empty<StatModifiersReference>() : StatModifiers;
+
+        public event Action<IBreakableItem, DurabilityCondition> ConditionChanged;
 
         /// <summary>
         /// p_data is dereferenced at once, so it must not be null.
@@ -100,17 +182,16 @@
 
         public void SetMaxDurability(ushort p_value)
         {
-            _maxDurability = p_value;
             // Lowering the maximum also lowers the current value, but raising it does not: at
             // durability 80, a new maximum of 60 gives 60, and a new maximum of 120 keeps 80.
-            _durability = Mathf.Min(_durability, _maxDurability);
+            ApplyDurability(p_value, _durability);
         }
 
         public void SetDurability(float p_value)
         {
             // Clamped to the current maximum: with a maximum of 100, setting 130 gives 100 and
             // setting -5 gives 0.
-            _durability = Mathf.Clamp(p_value, 0f, _maxDurability);
+            ApplyDurability(_maxDurability, p_value);
         }
 
         public void RepairDurability(int p_amount)
@@ -118,6 +199,39 @@
             // A negative amount wears the item down. The clamp in SetDurability applies either
             // way: 95 repaired by 10 gives 100, not 105.
             SetDurability(_durability + p_amount);
+        }
+
+        /// <summary>
+        /// Takes p_amount times the authored wear rate off the durability. Returns true if that
+        /// leaves the item broken, and false if it still works or there was nothing to wear.
+        /// </summary>
+        public bool Wear(float p_amount)
+        {
+            // Items that are not durable never wear, a broken one has nothing left to lose, and a
+            // negative amount must not turn into a repair.
+            if (!IsDurable || IsBroken || p_amount <= 0f)
+            {
+                return false;
+            }
+
+            SetDurability(_durability - p_amount * _durableData.WearRate);
+            return IsBroken;
+        }
+
+        /// <summary>
+        /// Sets the maximum and the current value (clamped to it) in one step, so that listeners
+        /// hear at most one change of condition and never one of a half-finished state.
+        /// </summary>
+        protected void ApplyDurability(ushort p_maxDurability, float p_durability)
+        {
+            DurabilityCondition previous = Condition;
+            _maxDurability = p_maxDurability;
+            _durability = Mathf.Clamp(p_durability, 0f, p_maxDurability);
+
+            if (Condition != previous)
+            {
+                ConditionChanged?.Invoke(this, previous);
+            }
         }
 
         public void AddStatisticModifierValue(UintID p_statisticID, StatisticModifier p_modifier)
@@ -145,6 +259,8 @@
         {
             // Each slot is read back with the same type it was written with: ushort, float,
             // uint[], float[][], bool[][].
+            // Assigned directly, not through ApplyDurability: restoring a save is no change of
+            // condition, so ConditionChanged is not raised.
             _maxDurability = p_register.GetValue<ushort>(0);
             _durability = p_register.GetValue<float>(1);
             var statIDs = p_register.GetValue<uint[]>(2);
@@ -221,12 +337,13 @@
                 return;
             }
 
-            // A bonus of 20 gives a factor of 1.2. The maximum is set first so the durability
-            // clamp uses the raised maximum: maximum 100 becomes 120 (floored) and durability 100
-            // becomes 120. In the reverse order, durability would be clamped to 100.
+            // A bonus of 20 gives a factor of 1.2: maximum 100 becomes 120 (floored) and durability
+            // 100 becomes 120. Both are applied together, because raising the maximum alone could
+            // make the tool count as worn for a moment: 26 of 100 would pass through 26 of 120.
             float durabilityFactor = (100f + p_durabilityBonus) / 100f;
-            SetMaxDurability((ushort)Mathf.FloorToInt(MaxDurability * durabilityFactor));
-            SetDurability(Durability * durabilityFactor);
+            ushort sharpenedMaximum = (ushort)Mathf.FloorToInt(MaxDurability * durabilityFactor);
+            // A lowered maximum caps the current value before the factor is applied to it.
+            ApplyDurability(sharpenedMaximum, Mathf.Min(Durability, sharpenedMaximum) * durabilityFactor);
 
             // Sums the values of every modifier under every reference whose ID matches the
             // sharpened statistic; the sum is 0 if there are none.
